A Forge folder search context always assumes that the search covers the start folder's subfolders: it always sets up subfolder loading, and its multi-operation selection check always consults the subfolders. There should be a way to open a context for a search limited to the start folder itself, with no subfolder loading and no subfolder check. Existing uses must behave exactly as they do today.

The constructor of ForgeFolderSearchContext builds a ForgeSubfoldersCacheLoader for the start folder id in every case. GetMultiOperationSelectionChecker then always wraps two checks in a CompositeMultiSelectionChecker, one for the start folder and one fed by that loader. Nothing in the constructor's parameters lets a caller say that the results come from the start folder only. For such a search the loader serves no purpose, and the second check asks about folders that the results cannot come from.

The caller knows how wide the search was, so the choice belongs in the constructor. I add an optional includeSubfolders parameter at the end, defaulting to true. ForgeItemsLoader constructs this context, and its call keeps compiling and keeps its meaning, because no existing argument moves. I considered keeping the loader in all cases and only skipping the second check. That would be smaller, but it would leave an object alive that nobody reads, and one that probably fetches folder data for its id. Not creating it is the more honest form of the option.

Once the loader is optional, its absence can carry the choice, so I don't need a separate flag field that might drift out of step with it. The selection check returns the start-folder checker alone when there is no loader. That checker is already handed to the composite, so it should satisfy IMultiOperationSelectionChecker directly, and a composite around a single check adds nothing. Dispose has to tolerate the missing loader too, otherwise closing a limited context would throw a NullReferenceException right after base.Dispose(). The constructor comment promising that the loader is always present, and the description at the top, both stop being true and need rewording.

Take the start folder id "f1". Today, any construction creates a loader for "f1", and the checker is a composite of the start-folder check for "f1" and the subfolder check. With the parameter omitted or true, the result is the same. With false, the loader field is null, the checker is a plain ForgeCurrentFolderSelectionChecker for "f1", and Dispose runs the base disposal and then does nothing more. The fallback that creates a path source from the id does not depend on the choice, so a limited context still gets its location in the same way.

One limit deserves a sentence in the constructor's summary: the option does not filter anything. The folders and items arrive ready in contentAnswer, so a caller passing false has to supply the answer of a search that really was limited to the start folder. If it passed subfolder items anyway, the selection check would judge them by the start folder alone. Tests should pin down that the default still yields the composite checker, that false yields only the start-folder checker, and that disposing a limited context does not throw.

@@ -1,8 +1,9 @@
 /*
  * Lists search results that start from one Forge folder, identified by an id and an optional
- * title. It creates a ForgeSubfoldersCacheLoader for that id and owns it until Dispose. The
- * selection check combines a check against the start folder with one against the subfolders that
- * loader provides. The default location is built from the id.
+ * title. Unless the search is limited to the start folder, it creates a ForgeSubfoldersCacheLoader
+ * for that id and owns it until Dispose. The selection check then combines a check against the
+ * start folder with one against the subfolders that loader provides; a limited search uses the
+ * start folder check alone. The default location is built from the id.
  */
 using cde.multioperations;
 using static amazon.lib.Forge;
@@ -15,17 +16,25 @@
         private string beginSearchFromFolderTitle;
         private util.ForgeSubfoldersCacheLoader subfoldersCacheLoader;
         
+        /// <summary>
+        /// Pass false as includeSubfolders when the search covered the start folder only.
+        /// The content is not filtered here, so contentAnswer must come from such a search.
+        /// </summary>
         public ForgeFolderSearchContext(string beginSearchFromFolderId, string beginSearchFromFolderTitle, AnswerFolderContents contentAnswer, 
                                bool isOffline, TableHeaderPresenter headerPresenter, 
-                                       PathSource pathSource = null, SearchParams searchData = null, IMainGalleryItemId itemToSelect = null) 
+                                       PathSource pathSource = null, SearchParams searchData = null, IMainGalleryItemId itemToSelect = null,
+                                       bool includeSubfolders = true) 
             : base(contentAnswer.folders, contentAnswer.items, isOffline, headerPresenter, pathSource, searchData, itemToSelect)
         {
             this.beginSearchFromFolderId = beginSearchFromFolderId;
             this.beginSearchFromFolderTitle = beginSearchFromFolderTitle;
             
-            // Created in the constructor, so the selection checker and Dispose can rely on it
-            // being present.
-            subfoldersCacheLoader = new util.ForgeSubfoldersCacheLoader(beginSearchFromFolderId);
+            // Stays null for a search limited to the start folder; the selection checker and
+            // Dispose take that into account.
+            if (includeSubfolders)
+            {
+                subfoldersCacheLoader = new util.ForgeSubfoldersCacheLoader(beginSearchFromFolderId);
+            }
             
      
             if (this.pathSource == null)
@@ -37,6 +46,12 @@
         public override IMultiOperationSelectionChecker GetMultiOperationSelectionChecker(IMultiOperationDataProvider dataProvider)
         {
             var current = new ForgeCurrentFolderSelectionChecker(beginSearchFromFolderId, dataProvider);
+            if (subfoldersCacheLoader == null)
+            {
+                // The search is limited to the start folder, so its check is sufficient.
+                return current;
+            }
+
             var subfolders = new ForgeSubfoldersSelectionChecker(subfoldersCacheLoader, dataProvider);
             // Combines the start-folder check and the subfolder check into one checker.
             return new CompositeMultiSelectionChecker(current, subfolders);
@@ -51,8 +66,8 @@
         {
             base.Dispose();
             // Runs after the base has been disposed; this class owns the loader and is the only
-            // one to release it.
-            subfoldersCacheLoader.Dispose();
+            // one to release it. A search limited to the start folder has no loader.
+            subfoldersCacheLoader?.Dispose();
         }
     }
 }
